The linked service's host setting is emitted exactly as the author writes it, so a full web address copied from a browser or a settings page lands whole in a property meant for a bare host. Authors should be able to write either form and get just the host, with any non-standard port kept and any path or query left out. Bare hosts, values left at their default, and values containing an "@", such as Data Factory expressions, must come out exactly as today.

Today the translator hands linkedServiceNode.Host straight to TranslatorExtensions.AddSimple under the name "host", together with HostDefaultValue and isStringLiteral set to true. Nothing on the way looks at the form of the text. If the author writes "https://myhost:8443/v2/", that whole string is what goes in as the host, scheme and path included. The property is named for a host, so the service most likely fails to connect with such a value, and the author only finds out after deployment.

I want to settle this just before the AddSimple call, in a small private helper, because this is the one place that knows the value is a host. Changing AddSimple itself would be wrong: it is a general helper taking a property name and a value, and probably serves many properties where a full URL is right. Cutting off a prefix by hand is the other obvious route, but then I also have to handle ports, paths, queries and letter case myself. System.Uri already does that, at the price of one using directive.

The helper should act only when the text parses as an absolute address with an http or https scheme, and then return Authority. "https://myhost:8443/v2/" goes in whole at present and becomes "myhost:8443". "https://MyHost/" becomes "myhost", since Uri lowercases the host, which is harmless for a host name. An explicit port that is the standard one for its scheme disappears, so "https://myhost:443" also gives "myhost". A bare "myhost" does not parse as absolute and stays as written. "myhost:8443" is the subtle one: Uri may read "myhost" as a scheme, but that is neither http nor https, so it stays as written too.

Two kinds of value have to be left alone before any parsing. A host equal to HostDefaultValue must still equal it when it reaches AddSimple, which probably uses the comparison to decide whether to emit the property. I don't want to depend on what form that constant has, so I return early on equality. The other is anything containing "@", because that may be a Data Factory expression, perhaps embedded in an address, and parsing it could mangle it. The cost is that an address with user information before the host is also passed through as written, which is today's result. Null and empty values return early as well.

Accepting http as well as https means the scheme the author typed is dropped in both cases. That seems right, because a bare host has nowhere to carry a scheme. The method's signature does not change, and the linked service base translator, which returns this method's result directly, needs nothing new. The comment above the host call and the file's opening comment should both mention the reduction.

Tests should pin the emitted host for an https address with a path and port, one with a trailing slash only, an http address, a bare host, and a bare host with a port. They should also cover an expression such as "@{linkedService().host}" coming through unchanged, and a node whose host is left at its default giving the same output as before. A host that reduces to the default value is worth a case too, since it should then be treated just like the default.

@@ -3,8 +3,10 @@
  * service base translator builds the shared content first. Then a host property is added, followed
  * by two credentials. Each credential is offered both as a secure string and as a key vault secret
  * under the same property name. All steps run inside one log event keyed by the node's scoped
- * name.
+ * name. A host written as a full web address is reduced to its host, and port if it has a
+ * non-standard one, before it is added.
  */
+using System;
 using Ixvatro.Hadron.CoreLowerer.SchemaManagement;
 using Ixvatro.Hadron.Extensions.SsisPipelineExtensions;
 using Ixvatro.Languages.Biml;
@@ -31,9 +33,11 @@
 
                 var linkedService = RetailServicesLinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode);
 
-                // Host is paired with the node class's default constant and passed with
-                // isStringLiteral true.
-                TranslatorExtensions.AddSimple(linkedService.Properties.TypeProperties, context, "host", linkedServiceNode.Host, AstAdfXeroLinkedServiceNode.HostDefaultValue, isStringLiteral: true);
+                // Host may be written as a bare host or as a full web address. The reduced value is
+                // paired with the node class's default constant and passed with isStringLiteral
+                // true.
+                var host = GetBareHost(linkedServiceNode.Host);
+                TranslatorExtensions.AddSimple(linkedService.Properties.TypeProperties, context, "host", host, AstAdfXeroLinkedServiceNode.HostDefaultValue, isStringLiteral: true);
                 // The secure-string and key-vault calls for consumerKey share one property name.
                 // Each receives its own source property on the node: ConsumerKey and
                 // ConsumerKeyKVS.
@@ -53,5 +57,27 @@
                 logEvent.LogEnd();
             }
         }
+
+        // Reduces an http or https address to its host. Any other text is returned as written.
+        private static string GetBareHost(string host)
+        {
+            // A defaulted host must still equal the default constant, and text with an '@' may hold
+            // a Data Factory expression, so neither is parsed.
+            if (string.IsNullOrEmpty(host) || host == AstAdfXeroLinkedServiceNode.HostDefaultValue || host.Contains("@"))
+            {
+                return host;
+            }
+
+            // A bare host followed by a port can parse as an absolute URI with the host as its
+            // scheme, so the scheme is checked as well.
+            if (!Uri.TryCreate(host, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return host;
+            }
+
+            // Authority is the host, plus the port when it is not the scheme's standard one.
+            return address.Authority;
+        }
     }
 }
